WriteBytesToStream always copies a binary field from its first byte to its last. A caller that needs only part of a large value, for example to serve a requested range, resume an interrupted copy or read a header, has to pull the whole field through the stream and discard the rest. Please add an overload of WriteBytesToStream that takes, after the buffer size, a starting position in the field and a maximum number of bytes, and that returns how many bytes were written. Negative values for either should be rejected. Existing calls must behave exactly as today.

The copy loop in WriteBytesToStream starts with an offset of 0 and runs under while (true), so the only normal way out is GetBytes returning 0. Both ends of the copy are therefore fixed: it begins at the first byte of the field and stops where the data stops. Nothing in the signature with bufferSize lets a caller say otherwise, and because the method returns void, the caller does not learn how much was copied either.

The underlying call already supports what is missing. IDataReader.GetBytes takes a position inside the field and a length for each request, and the loop uses both, but only to walk in bufferSize steps from zero. So a range needs no new reading technique; it needs the starting position and the total limit to come from the caller. That is a better fit than wrapping the destination in a stream that drops unwanted bytes, since such a wrapper would still fetch everything from the reader.

I keep the existing void signature and have it forward to a longer overload with a start of 0 and a limit of long.MaxValue. Changing the return type of the existing method would be tidy, but assemblies already compiled against it would no longer bind, so the count is returned only by the new overload. Optional parameters on the existing method would have the same binary problem. Keeping one loop also means that the full copy and the partial copy cannot drift apart.

Inside the loop I count bytes written rather than tracking an absolute offset. The read position is then dataOffset plus written, the loop condition is written < maxBytes, and the method can return written as it stands. Each request is the smaller of bufferSize and what remains of the limit, so the last chunk never asks for a byte past the range. The cast of that minimum to int is safe because it cannot exceed bufferSize, which is an int, and the existing remark that readed is never larger than bufferSize remains true.

Take a field of 20000 bytes, a buffer of 8192 and a reader that fills each request when it can. Today the requests go to positions 0, 8192 and 16384 and give 8192, 8192 and 3616 bytes, and a fourth request at 20000 gives 0 and ends the loop. Through the forwarding call the positions and lengths are identical, since the remaining part of long.MaxValue stays far above 8192. With a start of 10000 and a limit of 9000, the new loop asks for 8192 bytes at 10000, then 808 at 18192, and ends with a result of 9000 without a further request.

If the range runs past the end, the result is simply shorter. With a start of 15000 and the same limit, the first request gives 5000 bytes, the next one at 20000 gives 0, and the method returns 5000. That is why the count matters: it is how a caller tells a complete range from one cut off by the end of the field. A limit of 0 is a valid empty range, so it makes no GetBytes call, still flushes and returns 0. How a given provider treats a start beyond the end of the data is up to that provider; most probably return 0, but this should be checked for the ones in use.

Negative starts and limits have no meaning here, so both raise ArgumentOutOfRangeException in the same manner as the column check. I place them after that check, so calls that already fail keep failing with the same exception, and the message says non-negative because zero is allowed for both.

Tests should use a fake reader that records the position and length of every GetBytes call. They should pin the unchanged sequence for the void overload, the trimmed final request, a range longer than the field, a zero limit and the two negative arguments. A reader that returns fewer bytes than asked is also worth a case, because the next position must follow the bytes actually received, not the size requested.

@@ -32,6 +32,24 @@
         /// <param name="bufferSize">Размер буфера, в байтах</param>
         public static void WriteBytesToStream(this IDataReader reader, int column, Stream destination, int bufferSize)
         {
+            // The whole field: from its first byte, with no practical limit on the length.
+            WriteBytesToStream(reader, column, destination, bufferSize, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Записать часть содержимого bytearray/binary в <paramref name="destination"/>
+        /// </summary>
+        /// <param name="reader">Читатель</param>
+        /// <param name="column">Индекс колонки</param>
+        /// <param name="destination">Поток назначения</param>
+        /// <param name="bufferSize">Размер буфера, в байтах</param>
+        /// <param name="dataOffset">Позиция в поле, с которой начинается чтение, в байтах</param>
+        /// <param name="maxBytes">Максимальное количество записываемых байт</param>
+        /// <returns>
+        /// Количество записанных байт; меньше <paramref name="maxBytes"/>, если данные закончились раньше
+        /// </returns>
+        public static long WriteBytesToStream(this IDataReader reader, int column, Stream destination, int bufferSize, long dataOffset, long maxBytes)
+        {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
@@ -51,22 +69,31 @@
             if (column < 0)
                 throw new ArgumentOutOfRangeException("column", "Требуется положительное число.");
 
+            if (dataOffset < 0)
+                throw new ArgumentOutOfRangeException("dataOffset", "Требуется неотрицательное число.");
+
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes", "Требуется неотрицательное число.");
+
             // The buffer is used again for each chunk, so the memory used stays at bufferSize
             // whatever the size of the field.
             var buffer = new byte[bufferSize];
-            long offset = 0;
-            while (true)
+            long written = 0;
+            while (written < maxBytes)
             {
+                // The last chunk is cut short so that nothing past the requested range is read.
+                var chunkSize = (int)Math.Min(bufferSize, maxBytes - written);
                 // The offset counts from the start of the field, not from the buffer; a return of
                 // 0 marks the end of the data.
-                var readed = reader.GetBytes(column, offset, buffer, 0, bufferSize);
+                var readed = reader.GetBytes(column, dataOffset + written, buffer, 0, chunkSize);
                 if (readed == 0)
                     break;
                 // readed is never larger than bufferSize, so the cast to int cannot overflow.
                 destination.Write(buffer, 0, (int)readed);
-                offset += readed;
+                written += readed;
             }
             destination.Flush();
+            return written;
         }
     }
 }
